WcdmaRXRssiRequestConversion.ToIsiMessage keeps the message layout in hand-numbered array positions. Every 16-bit field is spelled out twice, once per byte, with its own index and often its own cast, and the header bytes use a different assignment form from the rest. A mistyped index or mismatched pair would compile and send a corrupt request. Rework the serialisation so that each field is stated once, in wire order, and its position follows from that order. The 16 bytes produced, and the exceptions raised for a bad sub block or channel, must stay exactly as they are.

ToIsiMessage fills a byte array of length 16 with eight 16-bit words: the sub block id, the length, band, channel, signal path, duration, IQ select and expected level. Each word takes two statements, one calling HelperFunctions.MsOfWord for the even index and one calling HelperFunctions.LsOfWord for the odd index. That makes sixteen statements with sixteen literal indices, and nothing except careful reading confirms that each pair names the same property and two adjacent positions.

The risk is in how such a mistake would behave. If someone wrote bytes[12] where bytes[10] belongs, the code would still compile, the array would still have 16 bytes, and the duration would be left partly zero while IQ select overwrote the misplaced byte. No exception would point at it. The header adds a smaller oddity: its four bytes are written with +=, which only works because a new array is zeroed, and a comment is needed to explain that. All of this comes from the same cause, namely that there is no single operation for putting one word into the message.

I therefore want one private helper, WriteWord, that takes the array, the current offset by reference and a UInt16 value. It stores the MsOfWord byte, then the LsOfWord byte, and advances the offset after each. ToIsiMessage then becomes eight calls in wire order, starting from offset 0. The order of the calls is the layout, so the literal indices disappear, and so does the need for += and its comment. I keep using the two HelperFunctions methods for the split, so the byte order is still decided where it is decided today.

I considered a helper that takes an explicit index, such as 4 or 6, in place of a running offset. It would halve the statements but leave eight numbers to maintain by hand, and inserting a field would still mean renumbering everything after it. I also considered collecting the words in a list and deriving the length from it. That is more machinery than a fixed message needs, and the length is itself the second word, so it would have to be filled in afterwards. The fixed length of 16 stays.

The casts need some care. RFBand, RFSignalPath and IQSelect keep their (UInt16)(int) conversion, so whatever numeric value they carry is narrowed as before. Duration and ExpectedLevel are passed straight to MsOfWord and LsOfWord today, so they are probably UInt16 already. I cast them to UInt16 at the call so that the helper's parameter type does not depend on that assumption, and the cast changes nothing if they are. Channel keeps its Convert.ToUInt16 step, because that is where an out-of-range channel is rejected.

Take a channel of 10700, which is 0x29CC. Under the present lines bytes[6] receives 0x29 and bytes[7] receives 0xCC. Under the new lines the id, length and band have already moved the offset from 0 to 6, so the channel call writes the same two values to the same two positions and leaves the offset at 8 for the signal path. A channel of 65536 raises OverflowException from Convert.ToUInt16 in both versions, before any channel byte is stored.

The check on the sub block type stays between the header and the band, so a null or foreign sub block still ends in ArgumentNullException. One small difference is that each property other than Channel is now read once, not twice. For ordinary properties that has no visible effect. The running offset also has a limit worth knowing: a ninth word would fail with IndexOutOfRangeException, but a forgotten word would shift the later fields and leave zeros at the end, so the layout still deserves a test.

That test should build a request whose fields all differ, with different high and low bytes wherever the type allows it, and compare the whole 16-byte result with a literal expected array. Distinct values matter, because swapped fields or swapped bytes would otherwise go unnoticed. It should also pin the second word as 0x00 followed by 0x10, and keep one case each for a null sub block and for channel 65536.

@@ -27,13 +27,13 @@
 
             UInt16 length = 16;
 
-            // The fresh array is zeroed, so the += writes into the header act as plain stores.
             byte[] bytes = new byte[length];
 
-            bytes[0] += HelperFunctions.MsOfWord((UInt16)WcdmaPdsSubblockId.WCDMA_RX_RSSI_REQ);
-            bytes[1] += HelperFunctions.LsOfWord((UInt16)WcdmaPdsSubblockId.WCDMA_RX_RSSI_REQ);
-            bytes[2] += HelperFunctions.MsOfWord(length);
-            bytes[3] += HelperFunctions.LsOfWord(length);
+            // WriteWord moves the offset on, so the order of the calls below is the wire layout.
+            int offset = 0;
+
+            WriteWord(bytes, ref offset, (UInt16)WcdmaPdsSubblockId.WCDMA_RX_RSSI_REQ);
+            WriteWord(bytes, ref offset, length);
 
             // A null sub block or one of another type both fail this test and raise
             // ArgumentNullException.
@@ -43,29 +43,34 @@
 
             // The band's own numeric enum value becomes the wire code, narrowed through int to 16
             // bits.
-            bytes[4] = HelperFunctions.MsOfWord((UInt16)(int)wcdmaRXRssiRequest.RFBand);
-            bytes[5] = HelperFunctions.LsOfWord((UInt16)(int)wcdmaRXRssiRequest.RFBand);
+            WriteWord(bytes, ref offset, (UInt16)(int)wcdmaRXRssiRequest.RFBand);
 
             // Convert.ToUInt16 throws OverflowException for a channel outside the UInt16 range.
             UInt16 channel = Convert.ToUInt16(wcdmaRXRssiRequest.Channel);
-            bytes[6] = HelperFunctions.MsOfWord(channel);
-            bytes[7] = HelperFunctions.LsOfWord(channel);
+            WriteWord(bytes, ref offset, channel);
 
-            bytes[8] = HelperFunctions.MsOfWord((UInt16)(int)wcdmaRXRssiRequest.RFSignalPath);
-            bytes[9] = HelperFunctions.LsOfWord((UInt16)(int)wcdmaRXRssiRequest.RFSignalPath);
+            WriteWord(bytes, ref offset, (UInt16)(int)wcdmaRXRssiRequest.RFSignalPath);
 
-            // In this layout, Duration sits in bytes 10–11, between the signal path and IQ select.
-            bytes[10] = HelperFunctions.MsOfWord(wcdmaRXRssiRequest.Duration);
-            bytes[11] = HelperFunctions.LsOfWord(wcdmaRXRssiRequest.Duration);
+            // In this layout, Duration sits between the signal path and IQ select.
+            WriteWord(bytes, ref offset, (UInt16)wcdmaRXRssiRequest.Duration);
 
-            bytes[12] = HelperFunctions.MsOfWord((UInt16)(int)wcdmaRXRssiRequest.IQSelect);
-            bytes[13] = HelperFunctions.LsOfWord((UInt16)(int)wcdmaRXRssiRequest.IQSelect);
+            WriteWord(bytes, ref offset, (UInt16)(int)wcdmaRXRssiRequest.IQSelect);
 
-            bytes[14] = HelperFunctions.MsOfWord(wcdmaRXRssiRequest.ExpectedLevel);
-            bytes[15] = HelperFunctions.LsOfWord(wcdmaRXRssiRequest.ExpectedLevel);
+            WriteWord(bytes, ref offset, (UInt16)wcdmaRXRssiRequest.ExpectedLevel);
 
 
             return bytes;
         }
+
+        // Stores one 16-bit word at the offset, MsOfWord byte first, and leaves the offset at the
+        // position of the next word.
+        private static void WriteWord(byte[] bytes, ref int offset, UInt16 value)
+        {
+            bytes[offset] = HelperFunctions.MsOfWord(value);
+            offset++;
+
+            bytes[offset] = HelperFunctions.LsOfWord(value);
+            offset++;
+        }
     }
 }
